Topology generation adds DRIVE-CLiQ hubs for as long as the hub creator asks for them. A generator deriving from the base class has no say in how many that becomes, although each hub is a real component someone has to buy and mount. Let a derived generator set an upper bound on the hubs of one run. When the next batch would go over it, generation should finish with the hubs it already has, and the generator should be able to see which hubs were turned down. A negative bound is rejected. Generators that set no bound must behave exactly as today.

The hub decision sits entirely in ResetStateIfNeeded. If there is a hub creator and IsHubNeeded says yes for the current state, CreateHubs is called and whatever it returns goes straight into _createdHubs. Nothing compares the number of hubs with anything. The only ways to get a run without further hubs are a missing hub creator or a creator that stops asking, and a derived generator controls neither through GenerateResult.

That matters because hubs are the only devices this class adds to the user's configuration. A generator for a small arrangement may well want to say that two hubs are acceptable and a third is not. Today it could only count the hubs after the run and throw the whole result away, which also loses a topology that may be perfectly usable with fewer hubs.

The bound belongs to a run, so I want it passed along with the other inputs of GenerateResult. I add an overload with an int? maxHubs in front of the cancellation token, and the existing five-parameter method forwards to it with null. SinamicsS120Generator and SingleAxisGenerator both call the five-argument form, so they keep compiling and take the unlimited path. The public Generate signature does not need to move at all.

A virtual property on the base class would also work, but it ties the bound to the generator type, while the sensible number probably depends on the endpoints or the arrangement of the particular run. Teaching the hub creator about the bound is another candidate. That would spread the rule over every creator, whereas the base class already holds the running total in _createdHubs and is the only place that sees all rounds together.

The next question is what to do when a round does not fit. Suppose the bound is 3, two hubs exist and the creator proposes two more. I could take the first one and drop the second, but the hubs of one round may depend on each other, for instance when one is meant to hang off another. I cannot rule that out from this class, so cutting a round in half risks a hub that serves nothing. I refuse the round as a whole.

After a refusal the run must not stop. ResetStateIfNeeded returns false, so the loop in GenerateResult leaves its queue alone and moves on to the next endpoint with the state, and the connections in it, untouched. This is the same path a run without a hub creator takes today, so connectors presumably already cope with a state that offers no room for an endpoint. That assumption is worth confirming against the concrete connectors before a generator starts using a bound.

The loop asks about hubs after every endpoint it hands over, and the need that caused the refusal is likely to persist. Without more care CreateHubs would be called again for each remaining endpoint, and a later, smaller proposal could slip in under the bound. I therefore make the first refusal final: once RefusedHubs holds something, the method returns false before consulting the creator again. That keeps the outcome easy to explain and avoids building hubs only to discard them.

RefusedHubs is also how the derived generator learns what happened. The result type lives elsewhere and I do not want to widen it for this, so a protected property with a private setter is enough. A list says more than a flag: empty means the bound never got in the way, and otherwise it names the hubs of the round that was turned down, which is useful for a message to the user. It is not a full account of what is missing, because later rounds are never requested, and the property's comment says so.

To put values on it, take a creator that proposes two hubs, then two more, and then is satisfied. Under the present lines _createdHubs ends up with four and both rounds restart the queue. With maxHubs of 3 the first round gives 0 + 2, which is not above 3, so it is accepted. The second gives 2 + 2, which is above 3, so it is refused: two created hubs, two refused hubs, and the queue runs on. With maxHubs of 4 the second round fits exactly and the run ends as it does now.

The zero case deserves a look as well. With maxHubs of 0 and a first proposal of one hub, 0 + 1 is above 0 and the hub is refused, so the run creates none. This can happen already in Initialize, which makes a hub check before any connection exists. The bound therefore has to be stored and the refused hubs cleared before that call, next to the existing _createdHubs.Clear(). Clearing there also keeps a refusal in one run from closing hub creation in the next run on the same instance.

A negative bound has no meaning, and silently treating it like zero would hide a miscalculation in the derived generator. The new overload throws ArgumentOutOfRangeException before Initialize touches any field. With null the comparison maxHubs < 0 is false, so the unlimited path never reaches the throw.

One thing I deliberately leave alone is a creator that reports a need and then returns no hubs. Such a round adds nothing to the total, so the bound does not catch it, and it is accepted and leads to a restart just as it does now. Treating it as a refusal would leave RefusedHubs empty and contradict its meaning, and changing it for unlimited runs would alter present behaviour. It is a question about the creator's contract rather than about how many hubs a run may have.

Two comments would become untrue. The file header describes hubs as being created whenever they are needed, and lists which members Initialize resets, so it has to mention the cap and the refused hubs. The comment in the loop promises that a hub need is handled before the next endpoint, which no longer holds once a round has been refused. I correct both so the class still explains itself.

Tests should use a small derived generator and a fake hub creator with scripted rounds. They should pin an exact fit, a round that is one hub too large, a bound of zero refused during Initialize, and that CreateHubs is not called again after a refusal. A second run on the same instance without a bound should start with an empty RefusedHubs and accept hubs again. Finally, the five-argument call should give the same connections and hubs as passing null, and a bound of -1 should throw.

@@ -3,9 +3,12 @@
  * which arranges the endpoints, builds a TopologyState (with lines derived from predefined
  * connections when there are any) and asks a connector strategy to connect each endpoint in turn.
  * Whenever the hub creator reports a hub is needed, hubs are created, converted to endpoints and
- * appended, the state is rebuilt and the queue restarts from the new endpoint list. Arranger, hub
- * creator, predefined connections, state and created hubs live in instance fields reset by
- * Initialize, so one instance cannot run two generations at once. The result holds the generated
+ * appended, the state is rebuilt and the queue restarts from the new endpoint list. A derived
+ * generator may cap the number of hubs of a run: the first round of hubs that would exceed the cap
+ * is refused as a whole, no further hubs are created and the queue runs on with the state as it is.
+ * Arranger, hub creator, predefined connections, state, hub cap, created hubs and refused hubs live
+ * in instance members reset by Initialize, so one instance cannot run two generations at once. The
+ * refused hubs are available to derived generators only. The result holds the generated
  * connections with fresh timestamps plus the created hubs.
  */
 using Shared.Common.DomainModel.Commons.DateTime;
@@ -32,6 +35,17 @@
     private IHubCreator _hubCreator;
     private IReadOnlyList<DriveCliqConnection> _predefinedConnections;
     private TopologyState _state;
+    /// <summary>
+    /// Highest number of hubs the current run may create in total; null means no limit.
+    /// </summary>
+    private int? _maxHubs;
+
+    /// <summary>
+    /// Hubs of the round that was turned down in the last run because it would have exceeded the
+    /// hub limit; empty if the limit never got in the way. Hub creation ends with the first refused
+    /// round, so this is not necessarily everything the topology would have needed.
+    /// </summary>
+    protected IReadOnlyList<DriveCliqHub> RefusedHubs { get; private set; } = [];
 
     protected TopologyGeneratorBase(IDateTimeProvider dateTimeProvider, IEndpointArrangerFactory arrangerFactory,
         IHubCreatorFactory hubCreatorFactory)
@@ -50,7 +64,33 @@
         IDQArrangementInfoProvider arrangementInfoProvider, IConnectorFactory connectorFactory,
         CancellationToken cancelToken)
     {
-        Initialize(endpoints, predefinedConnections, arrangementInfoProvider);
+        return GenerateResult(endpoints, predefinedConnections, arrangementInfoProvider, connectorFactory,
+            maxHubs: null, cancelToken);
+    }
+
+    /// <summary>
+    /// Generates the topology with at most <paramref name="maxHubs"/> created hubs. A round of hubs
+    /// that does not fit completely is refused and reported in <see cref="RefusedHubs"/>; the
+    /// remaining endpoints are then handled without further hubs.
+    /// </summary>
+    /// <param name="endpoints">The endpoints to connect.</param>
+    /// <param name="predefinedConnections">Connections to keep, or null if there are none.</param>
+    /// <param name="arrangementInfoProvider">Passed on to the endpoint arranger factory.</param>
+    /// <param name="connectorFactory">Supplies the connector for each endpoint.</param>
+    /// <param name="maxHubs">The highest number of hubs to create, or null for no limit.</param>
+    /// <param name="cancelToken">Checked before each endpoint.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxHubs"/> is negative.</exception>
+    protected TopologyGeneratorResult GenerateResult(IEnumerable<DriveCliqEndpoint> endpoints,
+        IReadOnlyList<DriveCliqConnection> predefinedConnections,
+        IDQArrangementInfoProvider arrangementInfoProvider, IConnectorFactory connectorFactory,
+        int? maxHubs, CancellationToken cancelToken)
+    {
+        if (maxHubs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHubs), maxHubs, "The hub limit must not be negative.");
+        }
+
+        Initialize(endpoints, predefinedConnections, arrangementInfoProvider, maxHubs);
 
         // The queue is a snapshot; after a rebuild it is replaced from the new state, so endpoints
         // already handled are visited again against that state.
@@ -74,7 +114,9 @@
                 connector.Connect(endpoint, _state);
             }
             // Checked after every endpoint, connected or not, so a hub need arising from the
-            // latest connection is handled before the next endpoint.
+            // latest connection is handled before the next endpoint. Once hubs were refused because
+            // of the hub limit this stays false, and the rest of the queue is worked through with
+            // the connections made so far.
             if (ResetStateIfNeeded())
             {
                 queue = new Queue<DriveCliqEndpoint>(_state.Endpoints);
@@ -89,7 +131,8 @@
     }
 
     private void Initialize(IEnumerable<DriveCliqEndpoint> endpoints,
-        IReadOnlyList<DriveCliqConnection> predefinedConnections, IDQArrangementInfoProvider arrangementInfoProvider)
+        IReadOnlyList<DriveCliqConnection> predefinedConnections, IDQArrangementInfoProvider arrangementInfoProvider,
+        int? maxHubs)
     {
         var controlUnit = endpoints.GetMainControlUnit();
         _arranger = _arrangerFactory.CreateForTopologyGeneration(controlUnit, arrangementInfoProvider);
@@ -97,6 +140,10 @@
         _predefinedConnections = predefinedConnections ?? [];
         _state = CreateState(endpoints);
         _createdHubs.Clear();
+        // Both must be set before the first hub check below, which may already refuse hubs; a
+        // refusal left over from an earlier run would switch off hub creation for this one.
+        _maxHubs = maxHubs;
+        RefusedHubs = [];
         // Covers a state that needs a hub before any connection is made.
         ResetStateIfNeeded();
     }
@@ -117,15 +164,34 @@
         return new TopologyState(endpoints);
     }
 
+    /// <summary>
+    /// Tells whether a round of the given size would bring the hubs of this run above the limit.
+    /// Reaching the limit exactly is allowed.
+    /// </summary>
+    private bool ExceedsHubLimit(int roundSize)
+    {
+        return _maxHubs.HasValue && _createdHubs.Count + roundSize > _maxHubs.Value;
+    }
+
     private bool ResetStateIfNeeded()
     {
         // Without a hub creator this always returns false and generation runs without hubs.
-        if (_hubCreator == null || !_hubCreator.IsHubNeeded(_state))
+        // The first refused round is final, so the hub creator is not asked again after it.
+        if (_hubCreator == null || RefusedHubs.Count > 0 || !_hubCreator.IsHubNeeded(_state))
         {
             return false;
         }
 
         var hubs = _hubCreator.CreateHubs(_state).ToArray();
+
+        // Hubs of one round may depend on each other, so a round is never accepted in part. The
+        // state stays as it is and keeps the connections made so far.
+        if (ExceedsHubLimit(hubs.Length))
+        {
+            RefusedHubs = hubs;
+            return false;
+        }
+
         _createdHubs.AddRange(hubs);
         var hubEndpoints = _hubCreator.ToEndpoints(hubs);
         var endpoints = _state.Endpoints.Concat(hubEndpoints);
